Clicking the error link on a failed download can open an error box with no text at all. This happens when the package points to a pre-test that is no longer listed, or when the lookup returns an empty string. A package waiting for upgrade can show the same empty box. An error box should always say something: use the generic fallback text for failed packages, and show nothing for the upgrade case.

In the Failed branch of Download_Error_LinkButton_Click, remotingExceptionMsg starts as string.Empty. It is only replaced if a lookup runs. When the package has a PreTestPackageId, an ErrorCodeInt of 0, and no matching entry in PreTestPackages, the variable stays empty. The check that follows is `remotingExceptionMsg != null`, and an empty string passes it. The code then runs the placeholder switch, which falls to default for code 0, and calls BELTARIAMessageBox.ShowError with "". The user clicks an error link and gets a blank error dialog. The existing comment admits this: it says the empty string "goes on to be shown". The same thing happens if GetRemotingExceptionMessage itself returns an empty string for a code. The WaitforUpgrade branch has the same weakness, because it also tests only for null.

The code already shows what the intended check is. The upload-side handler, CUR_ERROR_LinkButton_Click, guards the same resource lookup with string.IsNullOrEmpty before showing a box. Using that test in both download branches makes the two grids treat a missing message the same way. It also adds no new helper or type.

Another option is a separate branch for the "pre-test not found" case that looks up something else, for example the item's own code. But on that path the item's own code is 0 by definition, so there is nothing useful to look up. The generic Service_Exception_Error_2039 text that the else branch already shows is the better answer. I also keep IsNullOrEmpty rather than a whitespace test, so this handler matches the upload one.

Take a Failed item with PreTestPackageId 5, ErrorCodeInt 0, and no pre-test with id 5 in PreTestPackages. Today it opens an error box with an empty message. After the change, the `!string.IsNullOrEmpty` check fails, the else branch runs, and the box shows the Service_Exception_Error_2039 text. Now take a WaitforUpgrade item whose code resolves to "". Today it opens an empty box; afterwards no box appears, which is what already happens when the text is null.

Non-empty messages behave exactly as before. The placeholder formatting for PatchDownload_Error_2, _3 and _9 still runs only inside the guarded branch, and it can only see non-empty templates, so it is unaffected. Null results still take the same fallback in Failed and still show nothing in WaitforUpgrade. The comments that describe the old null-only check need rewording: the one before the Failed check, the fallback comment, and the one above the WaitforUpgrade case. A test should cover three things: a Failed item with an unlisted pre-test shows the fallback text; a Failed item whose code resolves to a real message is still formatted and shown; and a WaitforUpgrade item with an empty resolved text shows no box.

@@ -197,9 +197,10 @@
                         remotingExceptionMsg = ResourceHelper.Instance.GetRemotingExceptionMessage(selectedItem.ErrorCodeInt);
                     }
 
-                    // Only a null lookup result takes the fallback; a non-null text, including the
-                    // empty string left when the pre-test is not listed, goes on to be shown.
-                    if (remotingExceptionMsg != null)
+                    // A null or empty text takes the fallback, so a failed package never opens an
+                    // empty error box; this includes the empty string left when the pre-test is
+                    // not listed.
+                    if (!string.IsNullOrEmpty(remotingExceptionMsg))
                     {
                         // Some message templates take one placeholder: code 2032 gets the
                         // package's fastKey, 2033 and 2039 get the item's error text.
@@ -220,15 +221,15 @@
                     }
                     else
                     {
-                        // Fallback when no text is found for the code.
+                        // Fallback when no text is found for the code, or the text found is empty.
                         BELTARIAMessageBox.ShowError(AgentConsoleController.Instance.CurrentMainConsole, GeneralResources.Service_Exception_Error_2039);
                     }
                     break;
-                // Unlike Failed, a null text here shows no box at all, since there is no fallback
-                // message.
+                // Unlike Failed, a null or empty text here shows no box at all, since there is no
+                // fallback message.
                 case PackageStatus.WaitforUpgrade:
                     string upgradeError = ResourceHelper.Instance.GetRemotingExceptionMessage(selectedItem.ErrorCodeInt);
-                    if (upgradeError != null)
+                    if (!string.IsNullOrEmpty(upgradeError))
                     {
                         BELTARIAMessageBox.ShowError(AgentConsoleController.Instance.CurrentMainConsole, upgradeError);
                     }
